The timeline retimer makes several silent decisions that callers cannot observe. It drops the First output of re-fed fillers and stashes repeat outputs during interval switches, later sending or dropping them. It nudges output times forward by a tick to keep them strictly increasing and releases items handed in after Finish. When a recording's output looks sparse or shifted, nothing says which of these happened or how often. The retimer should expose a consistent, thread-safe snapshot of cumulative counts of these events, taken under its lock, so callers can report and test them.

Almost everything interesting in this class happens without any trace. OnInnerEmit drops a First output when the payload's filler flag is set. It stashes a SubsequentRepeat when _suppressRepeats is on. When a stash is replaced or superseded by a sent output, the older item is released. When the retimed time is not after the last sent time, it is moved to one tick after it. Append, once _finished is set, just releases the item and returns. SetUpInnerRetimer replaces the inner retimer on every interval change. Each of these is correct on its own, but a caller who sees fewer frames than expected, or output times bunched one tick apart, has no way to tell which path was taken.

The only public observation points are IsFinished and LastAppendedItemTime. Neither says anything about what was emitted or discarded. The handler sees sent outputs, so a caller could count those itself, but it cannot see dropped fillers, stashed repeats that never make it out, or how far times were pushed. That information exists only inside OnInnerEmit and Finish at the moment of the decision. So the counting has to live here.

I want cumulative counters, owned by this instance and updated only under _lock, plus one property that returns them all as an immutable snapshot. Returning a single value type built inside the lock means a reader never sees, say, OutputsSent from one moment and StashedRepeatsDropped from another. That matters because Append and Finish are serialized with each other, but a reader on another thread would otherwise race them. A positional readonly record struct nested in the class gives value equality for tests and a readable ToString for free, and it fits the file's C# level (file-scoped namespace, ThrowIfNull).

The counters follow the decisions one for one. ItemsAppended is bumped only after the inner Append and ReplaceLastAppended have both run, so an append whose inner call throws is not counted. That matches the existing comment that _lastAppended keeps the previous item in that case. ItemsReleasedAfterFinish is bumped in the early-return branch of Append when _finished is set. IntervalSwitches is bumped right after SetUpInnerRetimer assigns a new inner retimer, so only actual replacements count. That includes the move to the last interval that Finish performs, when that interval differs from the current one.

On the output side, every call to _handler is followed by counting the send, and a FirstAfterDiscontinuation position also bumps Discontinuities. There are two such calls: the else branch of OnInnerEmit and the stashed-repeat send in Finish. A small private helper keeps them in step, so a third send site later cannot count one and forget the other. The count is taken after the handler returns, which mirrors how _lastEmitted is only updated after the handler in OnInnerEmit. If the handler throws, neither the emitted state nor the statistics claim the output went out.

Stashing gets two counters. RepeatsStashed is bumped whenever a SubsequentRepeat is suppressed into the stash. StashedRepeatsDropped is bumped at each of the three places where a stashed item is released without being sent: replacement by a newer stash in OnInnerEmit, the stash being cleared when any output is sent, and the leftover release at the end of Finish. The Finish send path sets _stashedRepeat to null after sending, so the later cleanup block does not see it and does not count it as dropped. A stash is therefore either sent or dropped, never both. With no stash left at the end, RepeatsStashed equals the stashes sent from Finish plus StashedRepeatsDropped. A test can pin that invariant down.

FillerFirstsDropped counts the early return for a filler First. I turn the one-line return into a block so the counter sits beside the decision it counts.

The time adjustment is the subtle one. OnInnerEmit computes adjustedRetimedTime before it knows whether the output will be sent or stashed. I considered counting adjustments only for sent outputs. But the stash stores the already-adjusted time, and the Finish send path only sees that stored time, with no record of whether it was nudged. Carrying a flag through the stash tuple would reshape a field that Finish pattern-matches on, just for bookkeeping. So I count every produced output whose time was moved, sent or stashed, and document it that way. The check is adjustedRetimedTime != retimedTime. This holds exactly when the adjusting branch was taken, since that branch only fires when retimedTime is at or before lastTime and always yields lastTime plus one tick. The amount moved is added to a running TimeSpan total.

An example of the adjustment. Say the last sent output was at 5.0s and the next item retimes, after subtracting the timeline offset, to 4.9s. Today it goes out at 5.0s plus one tick, and nothing records that. With the counters, OutputTimesAdjusted becomes 1 and TotalTimeAdjustment becomes 100ms plus one tick, and the handler receives exactly the same time as before. If the next item retimes to 5.2s, the adjusting branch is not taken and neither counter moves.

An example of a switch. The timeline moves from interval 0 to interval 1 while _lastAppended holds an item. SetUpInnerRetimer finishes the old inner retimer with repeats suppressed, builds a new one and re-feeds the last item flagged as a filler. Any SubsequentRepeat from finishing the old interval lands in the stash and bumps RepeatsStashed. When the new retimer emits the filler's First, OnInnerEmit drops it and FillerFirstsDropped goes to 1. When the next real output is sent, it is marked FirstAfterDiscontinuation, because _lastEmitted still carries interval 0. OutputsSent and Discontinuities each go up by one, and the stash is released, bumping StashedRepeatsDropped. IntervalSwitches reads 1. Today all of this yields the same handler calls with no summary.

Nothing observable changes for existing callers. The constructor, Append, Finish, IsFinished and LastAppendedItemTime keep their signatures and results. Every handler call and ref callback happens in the same order with the same arguments. The additions are private long fields, one TimeSpan field, a private helper, a public property and a nested public type. The type is nested inside an internal class, so it is reachable only where the retimer already is. Using long rather than int avoids overflow on long recordings at high item rates.

I am not adding a reset. The counts describe the lifetime of one retimer, and a caller that wants per-period numbers can subtract two snapshots. Nor do I expose the raw fields, since that would give up the consistency the lock provides.

Tests should check several things. A fresh retimer reports all zeros. Appending into a single interval and finishing gives OutputsSent equal to the handler call count, with Discontinuities zero. An append whose time makes the retimed output collide with the previous one increments OutputTimesAdjusted and adds the exact moved amount. An interval switch with a prior item yields one FillerFirstsDropped and one Discontinuity. Items passed after Finish raise ItemsReleasedAfterFinish and leave ItemsAppended unchanged. Finishing with an unfinished last interval and a pending stash counts that send once, both in OutputsSent and, if its position says so, in Discontinuities, and does not count it as dropped.

@@ -34,10 +34,48 @@
     private bool _finished;
     private bool _suppressRepeats;
 
+    // Cumulative counters reported through Statistics; only touched under _lock.
+    private long _itemsAppended;
+    private long _itemsReleasedAfterFinish;
+    private long _intervalSwitches;
+    private long _outputsSent;
+    private long _discontinuities;
+    private long _fillerFirstsDropped;
+    private long _repeatsStashed;
+    private long _stashedRepeatsDropped;
+    private long _outputTimesAdjusted;
+    private TimeSpan _totalTimeAdjustment;
+
     /// <summary>Has the current inner retimer emitted its last output?</summary>
     public bool IsFinished { get { lock (_lock) { return _intervalRetimer.IsFinished; } } }
     /// <summary>Item time of the most recently appended item.</summary>
     public TimeSpan? LastAppendedItemTime { get { lock (_lock) { return _lastAppended?.time; } } }
+
+    /// <summary>
+    /// Snapshot of what this retimer has done with its items so far: how many were taken,
+    /// sent, dropped as fillers, stashed as repeats or moved forward in time.
+    /// Thread safety: taken as one consistent snapshot under the internal lock.
+    /// </summary>
+    public RetimingStatistics Statistics
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return new RetimingStatistics(
+                    ItemsAppended: _itemsAppended,
+                    ItemsReleasedAfterFinish: _itemsReleasedAfterFinish,
+                    IntervalSwitches: _intervalSwitches,
+                    OutputsSent: _outputsSent,
+                    Discontinuities: _discontinuities,
+                    FillerFirstsDropped: _fillerFirstsDropped,
+                    RepeatsStashed: _repeatsStashed,
+                    StashedRepeatsDropped: _stashedRepeatsDropped,
+                    OutputTimesAdjusted: _outputTimesAdjusted,
+                    TotalTimeAdjustment: _totalTimeAdjustment);
+            }
+        }
+    }
 
     private readonly object _lock = new();
 
@@ -66,6 +104,7 @@
             if (_finished)
             {
                 // Already finished: release the caller's reference right away.
+                _itemsReleasedAfterFinish++;
                 _onItemDiscarded?.Invoke(item);
                 return;
             }
@@ -85,6 +124,7 @@
                 // This is skipped when the inner Append throws, so _lastAppended then keeps the
                 // previous item.
                 ReplaceLastAppended(item, time);
+                _itemsAppended++;
             }
             finally
             {
@@ -114,6 +154,7 @@
             else if (_stashedRepeat is (TimelineItemPosition position, TItem item, TimeSpan time) stashed)
             {
                 _handler(position, item, time);
+                CountSent(position);
                 _onItemDiscarded?.Invoke(item);
                 _stashedRepeat = null;
             }
@@ -127,6 +168,7 @@
             }
             if (_stashedRepeat is not null)
             {
+                _stashedRepeatsDropped++;
                 _onItemDiscarded?.Invoke(_stashedRepeat.Value.item);
                 _stashedRepeat = null;
             }
@@ -161,6 +203,7 @@
         _suppressRepeats = true;
         _intervalRetimer.Finish();
         _intervalRetimer = NewInnerRetimer(interval);
+        _intervalSwitches++;
 
         if (_lastAppended is (TItem item, TimeSpan time))
         {
@@ -176,7 +219,11 @@
     {
         (TItem item, bool filler) = (payload.item, payload.filler);
         // A filler First is dropped; the item was already shown in the previous interval.
-        if (position == ItemPosition.First && filler) return;
+        if (position == ItemPosition.First && filler)
+        {
+            _fillerFirstsDropped++;
+            return;
+        }
         TimeSpan offset = _timeline.OffsetFor(time);
         TimeSpan retimedTime = time - offset;
         // Ensure strictly increasing output times.
@@ -185,6 +232,12 @@
         // 5.0s or earlier, it goes out at 5.0s plus one tick.
         if (_lastEmitted is (TimeSpan lastTime, int _) && retimedTime <= lastTime) adjustedRetimedTime = lastTime + TimeSpan.FromTicks(1);
         else adjustedRetimedTime = retimedTime;
+        // Counted for every produced output, whether it is sent or stashed below.
+        if (adjustedRetimedTime != retimedTime)
+        {
+            _outputTimesAdjusted++;
+            _totalTimeAdjustment += adjustedRetimedTime - retimedTime;
+        }
         TimelineItemPosition outputPosition;
         if (_lastEmitted is null) outputPosition = TimelineItemPosition.First;
         else if (_lastEmitted.Value.intervalIndex != _intervalRetimer.IntervalIndex) outputPosition = TimelineItemPosition.FirstAfterDiscontinuation;
@@ -194,22 +247,39 @@
         if (position == ItemPosition.SubsequentRepeat && _suppressRepeats)
         {
             _onItemAddRef?.Invoke(item);
-            if (_stashedRepeat is not null) _onItemDiscarded?.Invoke(_stashedRepeat.Value.item);
+            _repeatsStashed++;
+            if (_stashedRepeat is not null)
+            {
+                _stashedRepeatsDropped++;
+                _onItemDiscarded?.Invoke(_stashedRepeat.Value.item);
+            }
             _stashedRepeat = (outputPosition, item, adjustedRetimedTime);
         }
         else
         {
             _handler(outputPosition, item, adjustedRetimedTime);
+            CountSent(outputPosition);
             // Only sent outputs update _lastEmitted; stashed ones never decide First or
             // FirstAfterDiscontinuation.
             _lastEmitted = (adjustedRetimedTime, _intervalRetimer.IntervalIndex);
             // Once any output is sent, the stashed repeat is dropped and released.
             if (_stashedRepeat is not null)
             {
+                _stashedRepeatsDropped++;
                 _onItemDiscarded?.Invoke(_stashedRepeat.Value.item);
                 _stashedRepeat = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one output that was passed to the handler.
+    /// Thread safety: called under <see cref="_lock"/>.
+    /// </summary>
+    private void CountSent(TimelineItemPosition position)
+    {
+        _outputsSent++;
+        if (position == TimelineItemPosition.FirstAfterDiscontinuation) _discontinuities++;
     }
 
     /// <summary>
@@ -234,4 +304,30 @@
         _onItemAddRef?.Invoke(item);
         _lastAppended = (item, time);
     }
+
+    /// <summary>
+    /// Cumulative counters of a <see cref="RecordingTimelineBoundedRetimer{TItem}"/> since
+    /// construction, taken as one consistent snapshot.
+    /// </summary>
+    /// <param name="ItemsAppended">Items accepted by <see cref="Append"/> before <see cref="Finish"/>; appends whose inner retiming threw are not counted.</param>
+    /// <param name="ItemsReleasedAfterFinish">Items passed to <see cref="Append"/> after <see cref="Finish"/>; they are released without being retimed.</param>
+    /// <param name="IntervalSwitches">Times the inner retimer was replaced for a different interval, including the move to the last interval in <see cref="Finish"/>.</param>
+    /// <param name="OutputsSent">Outputs passed to the handler, including a stashed repeat sent from <see cref="Finish"/>.</param>
+    /// <param name="Discontinuities">Sent outputs marked <see cref="TimelineItemPosition.FirstAfterDiscontinuation"/>.</param>
+    /// <param name="FillerFirstsDropped">First outputs of re-fed fillers dropped because the item was already shown in the previous interval.</param>
+    /// <param name="RepeatsStashed">Repeat outputs stashed instead of sent while an interval's retimer was finished on a switch.</param>
+    /// <param name="StashedRepeatsDropped">Stashed repeats released without being sent: replaced by a newer stash, superseded by a sent output, or left over at <see cref="Finish"/>.</param>
+    /// <param name="OutputTimesAdjusted">Produced outputs, sent or stashed, whose retimed time was moved to one tick after the previous sent output to keep times strictly increasing.</param>
+    /// <param name="TotalTimeAdjustment">Sum of the amounts by which those outputs were moved forward.</param>
+    public readonly record struct RetimingStatistics(
+        long ItemsAppended,
+        long ItemsReleasedAfterFinish,
+        long IntervalSwitches,
+        long OutputsSent,
+        long Discontinuities,
+        long FillerFirstsDropped,
+        long RepeatsStashed,
+        long StashedRepeatsDropped,
+        long OutputTimesAdjusted,
+        TimeSpan TotalTimeAdjustment);
 }
